A track-match reply does not say why a requested track has no match: some ids come back as null, others are missing from matchingResult. Clients should be told, under "unmatched", which ids failed and whether the track was "notIdentified" or "notTranslated". matchingResult itself should stay as it is.

The loop in API_tracks_match walks the requested ids with a cursor into the translated list. While the cursor is still inside that list, a request that does not fit gets a null entry in matchingResult. Once the cursor is past the last translation, the remaining requests get nothing. A client therefore sees two shapes for the same outcome, and neither tells it whether the track could not be identified at all or was identified but has no translation in the target service. The information is at hand, because reqToZalsabexId holds a null value for the first group.

I want to report this beside matchingResult, not inside it. Filling the trailing gaps with nulls would make the shape even, but it would still hide the reason and would alter a result that clients already read. Putting reason strings in as values would be worse, since a value there is a translated track id. A separate "unmatched" object, keyed by the same API form of the id, is purely additive. The natural spot is the end of the loop body: a matched request has already moved on by then, so both the null case and the past-the-end case arrive there and one statement covers them.

Take requests A, B, C, where B has no id in the map, C has one, and the only translation is A's. Today matchingResult holds just A, and B and C vanish. With the change matchingResult is the same, and unmatched maps B to "notIdentified" and C to "notTranslated". For requests B, A with the same translation, matchingResult keeps B as null and A with its match, and unmatched holds only B.

When everything matches, unmatched is present but empty, so clients need no presence check. The loop only covers ids that are keys of reqToZalsabexId, so it still has to be checked that the track lookup returns one result per requested id. A test should pin both examples, the all-matched case, and that matchingResult is unchanged in each. The method's summary should also mention the new part of the reply.

@@ -240,7 +240,9 @@
         /// Maps requested track ids to their ids in the named streaming service. Duplicates in
         /// trackIds are dropped first, so each requested id appears once as a key. Nothing is
         /// awaited: the method returns once GetTrackLites has started, and the reply is written
-        /// from the nested callbacks.
+        /// from the nested callbacks. Besides matchingResult, the reply has an "unmatched" object
+        /// that gives a reason for each request without a match: "notIdentified" when the track has
+        /// no Zalsabex id, "notTranslated" when it has one but no translation was found for it.
         /// </summary>
         async Task API_tracks_match(HttpTransaction tx, ServiceProxies.MelveTro.KeypairResponse kp, JDictionary body)
         {
@@ -278,10 +280,12 @@
                             // B, C, where B has no Zalsabex id, and translations [tA, tC]. A
                             // matches tA (cursor 1), B gets null, C matches tC (cursor 2).
                             int resultIdx = 0;
+                            var unmatched = new JDictionary();
                             foreach (var req in reqToZalsabexId.Keys)
                             {
                                 // Once the cursor is past the last translation, the remaining
-                                // requests get no entry at all rather than a null one.
+                                // requests get no entry in matchingResult rather than a null one.
+                                // They are still reported in unmatched.
                                 if (resultIdx < translatedTracks.Count)
                                 {
                                     var transTrack = translatedTracks[resultIdx];
@@ -303,8 +307,16 @@
                                     // here with a null match.
                                     matchingResult.TryAdd(req.TinySooidToApi(), null);
                                 }
+                                // Matched requests have already continued with the next key, so
+                                // only requests without a match get this far.
+                                var reason = reqToZalsabexId[req].HasValue ? "notTranslated" : "notIdentified";
+                                unmatched.TryAdd(req.TinySooidToApi(), reason);
                             }
-                            var replyBody = new JDictionary { { "matchingResult", matchingResult } };
+                            var replyBody = new JDictionary
+                            {
+                                { "matchingResult", matchingResult },
+                                { "unmatched", unmatched }
+                            };
                             tx.Response.RespondJson(HttpStatusCode.OK, kp, replyBody);
                         }
                         else
